When insulation resistance fails, the failure text that Calculate gathers for the calibration only says the item is unqualified, followed by whatever note the operator typed. The reading and the limit it missed do not appear, so whoever reads the text has to look elsewhere to learn how bad the failure was. Please have that failure line also state the measured resistance and, when the reading is below the requirement, the limit, both with their unit. If there is no reading, the line should stay as it is today. The pass rule itself must not change.

Calculate builds its failure text one line per failed item. For insulation resistance the line is the localized string for LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED followed by the item's AdditionalNote. That is the same shape as the line for insulation strength, which is only a yes-or-no item. Resistance is different: it is a TestResultItemWithValue, and it is judged by comparing a number with 20. The number decides the verdict, yet the text explaining the verdict leaves it out.

The information is already at hand. The item exposes Value, which the brief report prints with a unit and the export writes to its sheet, leaving the cell blank when the value is NaN. So nothing new has to be measured, stored or passed in. The gap is only in how the failure line is put together, and this class owns that line, the unit given to the item and the limit.

The limit and the unit are bare literals today: 20 sits inside GudgeInsulationResistance and "MΩ" sits in the call that creates the item. If I typed both again into a message, the text could one day quote a limit that the judgement no longer uses. I therefore give each a private constant and let the judge, the item creation and the message all read from them. Constants also add no instance state, so whatever saves these records has nothing extra to carry.

I considered making the limit a settable property, since it is about to get a name anyway. That goes further than the need. A changed limit would have to re-judge a reading that already has a status, and old records would need a sensible value for it. The class has one fixed requirement, and a constant says so honestly. I also keep the name and signature of GudgeInsulationResistance, because the item receives it as a delegate and may well hold on to it.

Another option is to write the figure into AdditionalNote. I reject it because that text is the operator's: running Calculate twice would append the figure twice, and the note would change under the person who wrote it. Composing the detail while the line is built leaves the item untouched and gives the same result on every run.

For wording I avoid a new sentence, which would need a new localized string in every language. A parenthesis with numbers, the unit and a less-than sign reads the same in all of them. It goes at the very end of the line, after the note, so the existing text keeps its order and simply gains a suffix. Numbers are formatted with the current culture, as a plain ToString would do.

Take a reading of 15 with UnPass status and a note N. The present line is the localized message plus N. The new line is the localized message plus N plus " (15 MΩ < 20 MΩ)". A reading of 19.5 ends in " (19.5 MΩ < 20 MΩ)" where the culture uses a decimal point. In both cases the comparison is still value >= 20, so the judge returns false for 15 and 19.5 and true for exactly 20, as before.

Two edge cases shape the helper. If the value is NaN there is no reading to quote, so it returns an empty string and the line is exactly today's. The other case is an UnPass status together with a value that satisfies the limit, which can probably arise when someone sets the status by hand. Printing "25 MΩ < 20 MΩ" would be false, so the helper asks the same judge first and shows only " (25 MΩ)" when the reading meets the limit. The reader then sees that the failure does not come from the number.

One thing still has to be checked: the 21 handed to the item at creation is probably its starting value. If so, an item failed by hand without a measurement would show " (21 MΩ)". I accept that, since the brief report prints the item's Value as well and the two texts then agree. Changing that argument would alter what new records hold, so I leave it alone. The comment above the failure lines says each line is a message and a note, which stops being complete, so I correct it, along with the summary at the top of the source.

A test should set the resistance item to UnPass and look at NoPassContent after Calculate. With 15 the line must end in the measured value and the limit, with 25 in the measured value alone, and with NaN it must equal the old message plus note. It should also pin the boundary, where 20 is accepted and 19.5 is not, and confirm that a resistance item which is not UnPass contributes no line. Calling Calculate twice must give the same text both times.

@@ -3,7 +3,8 @@
  * appearance check, indication, insulation resistance and insulation strength. The constructor
  * must run InitialCalibrationItems first, because Initialize goes on to InitializeDecimalDigits,
  * which uses the indicator item created there. Calculate clears earlier results, collects a
- * failure message from each item that did not pass, and sets TestResult from the states of the
+ * failure message from each item that did not pass (for insulation resistance including the
+ * measured value and the limit it missed), and sets TestResult from the states of the
  * items. Profile changes, clearing, data mapping and repeatability lookups are passed on to the
  * indicator item, which holds the set-point data. The two repeatability methods fill a
  * caller-supplied collection with UUT or reference readings, converted to a target unit where that
@@ -31,6 +32,16 @@
     {
         #region 成员变量
         /// <summary>
+        /// Lowest insulation resistance that passes, in InsulationResistanceUnit. Used both for
+        /// the judgement and for the failure text, so the two cannot disagree.
+        /// </summary>
+        private const double MinInsulationResistance = 20;
+        /// <summary>
+        /// Unit of the insulation resistance value and of MinInsulationResistance.
+        /// </summary>
+        private const string InsulationResistanceUnit = "MΩ";
+
+        /// <summary>
         /// Stays null except for one fixed configuration ID; while it is null, the TestItems getter
         /// builds its default list.
         /// </summary>
@@ -210,7 +221,7 @@
 
             #region 绝缘电阻检查
             if (TestItemOfInsulationResistance == null)
-                TestItemOfInsulationResistance = new TestResultItemWithValue("InsulationResistance", "MΩ", 21, GudgeInsulationResistance);
+                TestItemOfInsulationResistance = new TestResultItemWithValue("InsulationResistance", InsulationResistanceUnit, 21, GudgeInsulationResistance);
             TestItemOfInsulationResistance.Initialize(currentCalItemSetting.Where(t => t.Code == TestItemOfInsulationResistance.CalibrationItemCode).FirstOrDefault());
             #endregion
 
@@ -298,7 +309,8 @@
 
             // Each item that did not pass adds one line made of a localized message and that
             // item's AdditionalNote, in the fixed order appearance, indicator, resistance,
-            // strength.
+            // strength. The resistance line also ends with the measured value and, when the value
+            // is too low, the limit.
             if (TestItemOfAppearanceCheck.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
             {
                 failStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_SURFACEINSPECTIONUNQUALIFIED") + TestItemOfAppearanceCheck.AdditionalNote);
@@ -310,7 +322,7 @@
 
             if (TestItemOfInsulationResistance.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
             {
-                failStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED") + TestItemOfInsulationResistance.AdditionalNote);
+                failStringBuilder.AppendLine(LanguageHelper.Instance.GetString("LANG_MODULE_DATACENTER_INSOLUTEDRESUNQUALIFIED") + TestItemOfInsulationResistance.AdditionalNote + GetInsulationResistanceFailDetail());
             }
 
             if (TestItemOfInsulationStrength.TestItemStatus == CalibrationRecordTestItemStatus.UnPass)
@@ -431,11 +443,35 @@
         #region 私有方法
         #region 判定
         /// <summary>
-        /// Pass when the value is 20 or more, e.g. 20 and 25 pass, 19.5 fails.
+        /// Pass when the value is MinInsulationResistance or more, e.g. 20 and 25 pass, 19.5 fails.
         /// </summary>
         private bool GudgeInsulationResistance(double value)
         {
-            return value >= 20;
+            return value >= MinInsulationResistance;
+        }
+
+        /// <summary>
+        /// Suffix for the insulation resistance failure line; empty when there is no reading.
+        /// </summary>
+        private string GetInsulationResistanceFailDetail()
+        {
+            double value = TestItemOfInsulationResistance.Value;
+
+            if (double.IsNaN(value))
+                return string.Empty;
+
+            // The item can be UnPass although its value meets the limit; then only the value is
+            // given, because the limit is not what failed.
+            if (GudgeInsulationResistance(value))
+                return string.Format(" ({0})", FormatInsulationResistance(value));
+
+            // e.g. 15 gives " (15 MΩ < 20 MΩ)"; symbols only, so no localized text is needed.
+            return string.Format(" ({0} < {1})", FormatInsulationResistance(value), FormatInsulationResistance(MinInsulationResistance));
+        }
+
+        private static string FormatInsulationResistance(double value)
+        {
+            return string.Format("{0} {1}", value, InsulationResistanceUnit);
         }
         #endregion
         #endregion
